Deleting a system user hides why the delete was refused. Apart from a protected system user, every validation failure from the user service comes back as "resource not found", so a client can believe a user is gone when it still exists. Delete also never checks that the target is a system user, although Update does.

Delete should turn down a non-system user exactly as Update does, and report other validation failures for what they are. A protected system user should get the same cannot-change answer from both operations. Genuinely missing users must still be reported as not found.

The trouble sits in how DeleteInternal handles HuxleyValidationException. It looks through the validation results for ProtectedSystemUserCannotBeChanged and answers that with CannotChangeValue. Everything else in that exception, whatever its code, becomes a ResourceNotFoundException. The reason the service gave is thrown away at that point, and what the client reads is a statement about existence that the service never made.

That matters more for a delete than for most calls. A client that gets not-found from a delete usually treats the job as done, since the record is absent either way. Here the user is still stored, and may still be active. Nothing in the answer tells the client that a rule stood in the way or which one, so it has no cause to look further.

Update is stricter and clearer. It reads the user by primary key, answers a null with ResourceNotFound, and answers a user whose IsSystem is false with BusinessRuleRejected on the Name path. Delete has no counterpart to the second check. It passes the key straight to DeleteSystemUser and leaves the service to object. If the service objects with a validation failure, as it probably does for an ordinary user, the client sees not-found for a record that exists.

Take a key that resolves to 42, belonging to an ordinary user named "clerk". Under the present lines Update answers BusinessRuleRejected on Name. Delete calls DeleteSystemUser(42), and if that raises a validation failure with any code other than the protected one, the client gets ResourceNotFound. With the new lines both operations go through LoadSystemUser, IsSystem is false, and both answer BusinessRuleRejected on Name. DeleteSystemUser is never reached for that user.

Now take key 7, a real system user that the service refuses to delete for a reason other than protection. Today that is ResourceNotFound again. With the new lines the load succeeds, the service raises its HuxleyValidationException, the code does not match the protected one, and the exception is rethrown as it stands. It then reaches DoHuxleyCall, whose handler hands validation results to AggregateTranslateHuxleyValidation, which is the route Insert and Update failures already take. The client gets the translated reason.

I move the lookup and its two checks out of UpdateImpl into LoadSystemUser and call it from both places. Copying the IsSystem block into DeleteInternal would work on the first day, but the gap exists precisely because the rule lives in only one operation. With one method the two cannot drift apart. For Update the order stays as it is: missing user first, then non-system user, then the comparison of names, with the same codes and the same path.

For the validation failures I considered translating e.ValidationResults inside DeleteInternal and building a ValidationException there. That would duplicate what DoHuxleyCall is for, and I would have to decide again how severities and unrecognised codes are treated. Rethrowing with a bare throw keeps the original exception and leaves those decisions where they already are. The old catch block was in effect standing between the service and the translation that the rest of the class relies on.

The protected case needs its own handling because its answer is specific: CannotChangeValue with "System user". I keep that answer exactly, since clients may match on it, but put it into CallUserService, which wraps a single service call. Delete uses it around DeleteSystemUser and Update uses it around UpdateUser. The code's name speaks of a user that cannot be changed, so an update is at least as natural a place for it to turn up as a delete.

This means Update's answer can differ in one case. If UpdateUser raises the protected code today, nothing in UpdateImpl catches it, so it leaves through DoHuxleyCall and gets whatever the translators make of it. Afterwards it is CannotChangeValue with "System user", the same as Delete. All other failures from UpdateUser are rethrown and follow the path they follow now. I could have put the mapping into the translation step instead, but a wrapper around the call keeps Insert out of it, and Insert has no existing user to protect.

Missing users must keep their answer. When the surrogate key does not resolve, the null check ahead of the service calls still throws ResourceNotFound. When the key resolves but GetItemById returns null, LoadSystemUser throws the same error. When either the read or the delete raises HuxleyDataException, the catch in DeleteInternal still turns it into ResourceNotFound, and for that reason I place the load inside the try and not before it. That also covers a user who disappears between the check and the delete.

The exceptions LoadSystemUser throws itself pass through that try untouched, because the only catch left there is for HuxleyDataException. They then leave through DoHuxleyCall, just as the same exceptions from UpdateImpl do today, so I expect no new wrapping. If a failure carries the protected code together with others, the protected answer still wins and the others are not reported, which is how Delete behaves now. I see no need to widen that here.

The cost is one additional read per delete, plus an IUserService alongside the ISAPIUserService that performs the deletion. Deleting system users is surely a rare operation, so I accept that for a clear answer. Two things still have to be checked against the real services: that reading the user through one service does not disturb a delete through the other, and what DoHuxleyCall makes of a HuxleyValidationException with an empty result list, which used to end as not-found like the rest.

The class comment says that Delete maps service exceptions to not-found or cannot-change errors. That stops being true, so it has to describe the shared system-user rule, the data exceptions that still mean not-found, and the validation failures that now go on to the translators. The public signatures stay put, and the repository that constructs this helper with a CommandContext needs no adjustment.

Tests should pin the delete answers one by one: a non-system user gives BusinessRuleRejected on Name and DeleteSystemUser is not called; a protected system user gives CannotChangeValue with "System user"; a validation failure with some other code gives a validation error and not ResourceNotFound; a null from GetItemById and a HuxleyDataException each give ResourceNotFound. For Update, one test should have UpdateUser raise the protected code and expect the same answer as Delete, and one should confirm that a non-system user with a differing name still fails with BusinessRuleRejected before the name is compared.

@@ -5,7 +5,9 @@
  * when that returns null. Insert creates the user from name and password. Update accepts only an
  * existing system user whose name is unchanged, then writes the row version and reactivates it.
  * Both reread the stored user by UID through the caller's lookup function. Delete resolves the
- * surrogate key and maps service exceptions to not-found or cannot-change errors.
+ * surrogate key, accepts only a system user just as Update does, and maps data exceptions to
+ * not-found. For Update and Delete alike, the service's refusal to touch a protected system user
+ * becomes a cannot-change error; any other validation failure goes on to the translators.
  */
 using System;
 using System.Linq;
@@ -69,14 +71,43 @@
         {
             string username = apiEntity.Name;
             var service = companyFile.CreateService<IUserService>();
-            // Looks the user up by the database key resolved in the repository's Save.
+            // Looks the user up by the database key resolved in the repository's Save; a missing or
+            // non-system user fails here.
+            var user = LoadSystemUser(service, primaryKey);
+
+            // The user name is fixed once created; any difference, including case, under ordinal
+            // string comparison fails as CannotChangeValue.
+            if (((IIdentity) user).Name != username)
+            {
+                throw new ValidationException(new[]
+                {
+                    new ValidationResult(ValidationErrorCodes.CannotChangeValue,
+                        JSonPath.PathFor<SystemUser>(u => u.Name))
+                });
+            }
+
+            // The API row version is turned back into the change-counter bytes, the reverse of the
+            // ToLong step in the query helper.
+            user.ChangeCtr = apiEntity.RowVersion.ToBytes();
+            // An update always leaves the user active.
+            user.IsActive = true;
+            CallUserService(() => service.UpdateUser(user, false));
+            return getEntityFromSurrogateKeyFunc(companyFile, user.UID.ToString());
+        }
+
+        /// <summary>
+        ///     Reads the user with the given database key and accepts only a system user.
+        /// </summary>
+        private static VALNEVIK.Huxley.Services.API.Entities.ISAPIUser LoadSystemUser(IUserService service,
+            int primaryKey)
+        {
             var user = (VALNEVIK.Huxley.Services.API.Entities.ISAPIUser) service.GetItemById(primaryKey);
             if (user == null)
             {
                 throw new ResourceNotFoundException(ResourceNotFoundErrorCode.ResourceNotFound);
             }
 
-            // Only system users may be changed here; any other user is rejected as
+            // Only system users may be changed or deleted here; any other user is rejected as
             // BusinessRuleRejected on Name.
             if (!user.IsSystem)
             {
@@ -87,24 +118,33 @@
                 });
             }
 
-            // The user name is fixed once created; any difference, including case, under ordinal
-            // string comparison fails as CannotChangeValue.
-            if (((IIdentity) user).Name != username)
-            {
-                throw new ValidationException(new[]
+            return user;
+        }
+
+        /// <summary>
+        ///     Runs a service call that changes or deletes a stored system user.
+        /// </summary>
+        private static void CallUserService(Action serviceCall)
+        {
+            try
+            {
+                serviceCall();
+            }
+            catch (HuxleyValidationException e)
+            {
+                // A protected system user becomes CannotChangeValue.
+                if (e.ValidationResults.Any(v =>
+                    v.Code == ValidationErrorCode.ProtectedSystemUserCannotBeChanged))
                 {
-                    new ValidationResult(ValidationErrorCodes.CannotChangeValue,
-                        JSonPath.PathFor<SystemUser>(u => u.Name))
-                });
-            }
-
-            // The API row version is turned back into the change-counter bytes, the reverse of the
-            // ToLong step in the query helper.
-            user.ChangeCtr = apiEntity.RowVersion.ToBytes();
-            // An update always leaves the user active.
-            user.IsActive = true;
-            service.UpdateUser(user, false);
-            return getEntityFromSurrogateKeyFunc(companyFile, user.UID.ToString());
+                    throw new ValidationException(new[]
+                    {
+                        new ValidationResult(ValidationErrorCodes.CannotChangeValue, "System user")
+                    });
+                }
+
+                // Any other validation failure keeps its reason and is translated by DoHuxleyCall.
+                throw;
+            }
         }
 
         private T DoHuxleyCall<T>(Func<T> func)
@@ -174,25 +214,13 @@
             var deleteUserService = companyFile.CreateService<VALNEVIK.Huxley.Services.API.EntityServices.ISAPIUserService>();
             try
             {
-                deleteUserService.DeleteSystemUser(primaryKeyValue.Value);
+                // Turns down a missing or non-system user before the delete is attempted. It runs
+                // inside the try so that a data exception from the read also means not found.
+                LoadSystemUser(companyFile.CreateService<IUserService>(), primaryKeyValue.Value);
+                CallUserService(() => deleteUserService.DeleteSystemUser(primaryKeyValue.Value));
             }
             catch (HuxleyDataException)
             {
-                throw new ResourceNotFoundException(ResourceNotFoundErrorCode.ResourceNotFound);
-            }
-            catch (HuxleyValidationException e)
-            {
-                // A protected system user becomes CannotChangeValue; any other validation failure
-                // is reported as not found.
-                if (e.ValidationResults.Any(v =>
-                    v.Code == ValidationErrorCode.ProtectedSystemUserCannotBeChanged))
-                {
-                    throw new ValidationException(new[]
-                    {
-                        new ValidationResult(ValidationErrorCodes.CannotChangeValue, "System user")
-                    });
-                }
-
                 throw new ResourceNotFoundException(ResourceNotFoundErrorCode.ResourceNotFound);
             }
 
